When the change-period dialog works in its days mode, saving without a bill date is not stopped. The direct-date mode asks the user to pick a date, but the days mode goes on to derive a due date from nothing and may send it to the server as a real one. Both modes should show the same prompt, send nothing and leave the dialog open. The days mode is also what the dialog starts in, yet its visibility text stays empty until a mode is assigned; it should read "Visible" from the start. Saves with a date must behave as before.

The dialog has two ways of producing a due date. With `Isbool` true, the user's `BillDate` goes to the date-only endpoint as it stands. With `Isbool` false, the date is derived: `BillDate` plus `PayDays` weekdays, sent with `Memo` to the general update endpoint. The two branches of `Save` handle a missing date very differently, and that difference is the main fault.

The direct-date branch compares `body.billDate` with null, shows a localized prompt and returns before anything is posted. The days branch has no such step. It passes the nullable `BillDate` through `Converter.Convert<DateTime>` and hands the outcome straight to `DateUtils.AddWeekdays`. A non-nullable `DateTime` has no way to say "missing", so the absence is lost at exactly the point where it matters.

What `Converter` does with null still has to be checked, but neither likely answer is good. If it returns the default `DateTime`, the weekdays are counted from 1 January of year 1 and the result is posted as though it were a genuine due date. If it throws instead, the catch block rethrows and the user gets an exception where the other mode gives a polite prompt.

The missing value is not far-fetched. `BillInquiryPageViewModel` fills `BillDate` with `Converter.Convert<DateTime?>` from a row's `BILL_DATE`, so a caller already treats the date as something that can be absent. That same caller assigns `Isbool = true`, so the path I know of is the guarded one; the days mode is probably opened elsewhere in a similar way and deserves the same protection.

Take `BillDate` null, `PayDays` 30 and `Isbool` false. Assuming the converter falls back to the default date and weekdays run Monday to Friday, the present lines count thirty weekdays from Monday 0001-01-01 and post 0001-02-12 with the memo. If the server accepts that, the user even sees the success message. Under the new lines the due date comes out as null, the prompt appears, no request is made, and `DialogResult` is left alone so the dialog stays open for correction.

Now take a valid input: `BillDate` of Friday 2024-03-01 with `PayDays` 5. Under the same weekday assumption, both the present and the new lines post 2024-03-08 to `/fm/clientBill/update`, with `id`, `billDate` and `memo` in that order. In the direct-date mode the same `BillDate` is posted unchanged as 2024-03-01 to `/fm/clientBill/updateBillDate`, and `PayDays` plays no part. Correct saves therefore come out the same.

The simplest repair would be to copy the null check into the days branch. I prefer not to, because the fault comes from having two parallel branches in which only one was given the check. The question "is there a date to send?" belongs to the dialog as a whole, so I ask it once, before the mode decides on the body and the endpoint. A small method, `GetDueDate`, returns null when `BillDate` is missing, `BillDate` itself in the direct mode, and the weekday calculation otherwise.

Disabling the save button while the date is missing is another possibility. It would alter the direct-date mode, which today explains itself with a prompt, and it would leave the user facing a dead button with no reason given. Reusing the existing prompt, with the same two language keys, keeps the modes consistent and needs no new translation.

Once the check comes first, each branch only has to build its own body and name its endpoint. The handling of the response is identical in both: success message and `DialogResult = true`, or the failure text with the server's message. I move that into `PostChange`, which takes the endpoint, the serialized text and the window. It is called inside the same `try`, so an exception from the request still reaches the same catch block and is rethrown.

Past the null check, `BillDate.Value` is enough and the generic converter is no longer needed for this step. The anonymous bodies now carry a nullable `DateTime` in both modes, where the days mode used a plain one. That should make no difference on the wire, since Json.NET writes a nullable with a value just as it writes the value, and the property names stay `id`, `billDate` and `memo`.

The second gap concerns how the days mode begins. `_isbool` is a plain bool field, so it is false from construction and the dialog is in the days mode before anyone touches it. `_visilP`, by contrast, has no initial value, and its documentation says the text is set by the `Isbool` setter. A caller that is content with the default mode and never assigns `Isbool` leaves `VisilP` null, which is not a visibility name at all. WPF probably falls back to the target property's default, so it may look right by luck, but the view model is not describing its own state.

Initializing `_visilP` to "Visible" makes the two fields agree from the start. I choose that over assigning `Isbool` in the constructor, since it raises no change notifications and runs no setter during construction. A caller that sets `Isbool` to true still ends up with "Collapsed", because that text comes from the setter. The comment on `VisilP` has to mention the initial value, and the description at the top should say that a missing date stops both modes.

I leave `PayDays` unrestricted. Zero is a plausible input for someone who only wants to send a new `Memo`, and the present lines pass it on. For negative numbers, what `AddWeekdays` does would have to be checked first, and deciding whether shortening a period is allowed is a business rule that nothing here settles. The missing start date is different: no number of days can give a meaningful result without it.

Tests should pin down four things. A null `BillDate` with `Isbool` false makes no request and leaves `DialogResult` unset, for `PayDays` of 0 as well as 30. The same null with `Isbool` true still gives the prompt. A present date reaches the right endpoint in each mode, with `memo` only in the days mode. A freshly constructed view model reports `VisilP` as "Visible", and "Collapsed" after `Isbool` is set to true. Since message boxes and the request are static calls, the first three probably need a manual pass or some seam around them, while the last can be checked directly.

@@ -2,8 +2,10 @@
  * Changes the due date of a client bill in a dialog, in one of two modes chosen by Isbool. When
  * Isbool is false, the new date is computed by adding PayDays weekdays to BillDate and posted
  * together with Memo to the bill update endpoint. When it is true, BillDate itself is posted to a
- * separate date-only endpoint. The caller fills BillId, BillDate and the other properties before
- * showing the dialog and learns the outcome from DialogResult.
+ * separate date-only endpoint. In either mode a missing BillDate shows an alert and nothing is
+ * posted. The dialog starts in the first mode until the caller sets Isbool. The caller fills BillId,
+ * BillDate and the other properties before showing the dialog and learns the outcome from
+ * DialogResult.
  */
 using System;
 using System.Windows;
@@ -19,7 +21,8 @@
     internal class ChangePeriodWindowViewModel : NotificationObject
     {
         private bool _isbool;
-        private string _visilP;
+        // Matches the initial false of _isbool, because a caller may never assign Isbool.
+        private string _visilP = "Visible";
         private string _billId;
         private string _billNum;
         private DateTime? _billDate;
@@ -65,8 +68,8 @@
         }
 
         /// <summary>
-        /// Holds the text "Collapsed" or "Visible" as set by the Isbool setter, for binding to a
-        /// Visibility.
+        /// Holds the text "Collapsed" or "Visible" for binding to a Visibility. It starts as
+        /// "Visible", in line with the initial mode, and is then set by the Isbool setter.
         /// </summary>
         public string VisilP
         {
@@ -177,61 +180,38 @@
         {
             try
             {
+                // Checked before the mode is looked at, since neither mode has a date to post
+                // without BillDate. The dialog stays open so that the user can pick one.
+                DateTime? dueDate = GetDueDate();
+                if (dueDate == null)
+                {
+                    MessageBox.Show(Language.Get("Lang.Alert.Select", "Lang.Status.PaymentMethod.2"));
+                    return;
+                }
+
                 if (!Isbool)
                 {
-                    // In this mode the posted date is derived rather than taken as is: BillDate,
-                    // converted to a non-nullable DateTime, plus PayDays weekdays as computed by
-                    // DateUtils.AddWeekdays.
-                    DateTime billDate = DateUtils.AddWeekdays(Converter.Convert<DateTime>(BillDate), this.PayDays);
                     var body = new
                     {
                         id = BillId,
-                        billDate = billDate,
+                        billDate = dueDate,
                         memo = Memo
                     };
                     // Serializes as id, billDate and memo; Memo is sent in this mode only.
                     string bodys = JsonConvert.SerializeObject(body);
                     
-                    Result<object> result = DataRequest.Post<object>("/fm/clientBill/update", bodys);
-                    if (result.Status == "success")
-                    {
-                        MessageBox.Show(Language.Get("Lang.UpdateSuccess"));
-                        win.DialogResult = true;
-                    }
-                    else
-                    {
-                        MessageBox.Show(Language.Get("Lang.UpdateFailed") + ":" + result.Message);
-                        return;
-                    }
+                    PostChange("/fm/clientBill/update", bodys, win);
                 }
                 else
                 {
                     var body = new
                     {
                         id = BillId,
-                        billDate = BillDate,
+                        billDate = dueDate,
                     };
-
-                    // Only this direct-date mode checks for a missing date. A missing date shows a
-                    // localized alert, and nothing is posted.
-                    if (body.billDate == null)
-                    {
-                        MessageBox.Show(Language.Get("Lang.Alert.Select", "Lang.Status.PaymentMethod.2"));
-                        return;
-
-                    }
                     string bodys = JsonConvert.SerializeObject(body);
-                    Result<object> rs = DataRequest.Post<object>("/fm/clientBill/updateBillDate", bodys);
-                    if (rs.Status == "success")
-                    {
-                        MessageBox.Show(Language.Get("Lang.UpdateSuccess"));
-                        win.DialogResult = true;
-                    }
-                    else
-                    {
-                        MessageBox.Show(Language.Get("Lang.UpdateFailed") + ":" + rs.Message);
-                        return;
-                    }
+
+                    PostChange("/fm/clientBill/updateBillDate", bodys, win);
                 }
             }
             catch (System.Exception)
@@ -243,6 +223,49 @@
         }
 
         /// <summary>
+        /// Works out the date to post in the current mode.
+        /// </summary>
+        /// <returns>The date to post, or null when BillDate is missing</returns>
+        private DateTime? GetDueDate()
+        {
+            // Without a start date there is nothing to count from, whatever PayDays holds.
+            if (BillDate == null)
+            {
+                return null;
+            }
+
+            if (Isbool)
+            {
+                return BillDate;
+            }
+
+            // In the days mode the date is derived rather than taken as is: BillDate plus PayDays
+            // weekdays as computed by DateUtils.AddWeekdays.
+            return DateUtils.AddWeekdays(BillDate.Value, this.PayDays);
+        }
+
+        /// <summary>
+        /// Posts the serialized change and reports the outcome. The dialog is closed on success
+        /// and stays open on failure.
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="bodys"></param>
+        /// <param name="win"></param>
+        private void PostChange(string url, string bodys, Window win)
+        {
+            Result<object> result = DataRequest.Post<object>(url, bodys);
+            if (result.Status == "success")
+            {
+                MessageBox.Show(Language.Get("Lang.UpdateSuccess"));
+                win.DialogResult = true;
+            }
+            else
+            {
+                MessageBox.Show(Language.Get("Lang.UpdateFailed") + ":" + result.Message);
+            }
+        }
+
+        /// <summary>
         /// 取消
         /// </summary>
         /// <param name="win"></param>
